On the table close-up, most steps open the next one the moment their own animation starts. A player can take the resin while it is still melting, saw a capsule that is still being clamped, or take the explosive while the wick is going in. Only the scroll waits, for a fixed two seconds. Each animated step should hold the next one back until it has had time to play, with the wait adjustable per step in the inspector. Restored steps must open at once, and hints must still point at an item about to become takeable.

The table is a chain of steps, and each animated step's callback does two jobs: it plays its own animation and it opens the zone of the following step. In the matches, capsule, powder, cork and wick callbacks these two jobs happen in the same frame. The matches callback activates m_zoneTakeResin before it even calls Play on m_animBurner, and the powder callback shows m_zoneApplyCork before it checks whether the task is fresh. The next click is therefore legal while the picture still shows the previous state.

The saw step already does the right thing. On a fresh run it starts the animation and leaves m_zoneTakeScroll closed until AddTimer fires after 2 seconds, while its restored branch shows the zone at once. So the scene has an accepted pattern for this, and what I need is to apply it to the other animated steps and to replace the literal 2 with something a designer can change.

The cleanest trigger would be the end of the animation itself. The sequences are only shown, played, stopped, hidden, rewound and destroyed in the lines I am touching, and I have no evidence there of a completion callback on CompositionSequence, so I do not want to build on one. A delay in seconds is cruder, but it matches the saw step and uses AddTimer exactly as the callbacks already use it.

I give each step its own serialized float instead of one shared value, because the animations need not be equally long. The scroll keeps 2.0 as its default. The resin and the saw zone get 1.0, because their tips already appear one second after the step begins. Cork, wick and explosive also get 1.0, which is a starting guess; the real lengths live in the scene assets and have to be checked there. Since the fields carry initialisers, a scene saved before they existed should pick up these defaults when Unity loads it.

The tips for melted resin and for the inserted capsule belong to the same moment as the opening of the next zone. If a designer stretched the melting to 2.5 seconds and the tip stayed at one, the text would announce melted resin well before it could be taken. I therefore let those two tips read the same fields as the zones. With the default of 1.0 they appear when they do today. The capsule tip keeps its TimeBomb on the current scene, because moving it to AddTimer could change what happens when the close-up is shut within that second.

Restored steps must not wait. A callback that runs for a completed task rewinds its animation to the end or, for the capsule, discards the clasp, so there is nothing to watch. Each of these callbacks already branches on task.complete, so I move the opening of the next zone into the two branches: immediate in the restored one, delayed in the fresh one. That also keeps the chain sound if the player leaves during a wait. Should the close-up be destroyed before the timer fires, the step should come back as complete next time and open its successor directly.

The zones are not all opened the same way. The resin, the scroll and the explosive are opened with Activate in the fresh case, while the saw, cork and wick zones are opened with Show. I do not know that the two calls are interchangeable, so I keep each zone on the call it has now and write two small helpers, one per call. Both open the zone immediately when the delay is zero or negative, which gives a designer a plain way to switch off the wait for a single step.

Hints need attention, because the change could make them worse. HintCandidate asks the base class first and only then applies its own rules for the scroll. The base class probably looks for tasks whose zones are open, so the resin and the explosive would drop out of its view for the length of the wait. The scroll does not suffer from this, since its own rule points at m_zoneTakeScroll as soon as the capsule is cut, even while the zone is still closed.

I extend that behaviour to the other things that can be taken. The helper for take zones records the zone in a list when the wait begins and removes it when the zone opens, and HintCandidate uses the first recorded zone if the base class returns nothing. This sits ahead of the scroll rules. Otherwise a player who has not yet collected the key would be sent to the scroll close-up during the wick animation, although the explosive is the next thing to appear.

A list is needed because the resin line and the capsule line run independently. A player can light the resin and then saw the capsule before the first wait is over, and a single field would be overwritten by the second wait and then cleared too early. I leave the tool zones out of the list on purpose: pointing at the place for the cork would mislead a player who does not own the cork yet.

Take the wick with default settings. Under the present lines, applying it at time 0 activates m_zoneTakeExplosive at time 0, so a click at 0.3 seconds can collect the explosive while m_animApplyWick is still running. Under the new lines the same click finds the zone closed, a hint requested at 0.3 seconds falls back to the position of that zone if the base class has nothing, and the zone opens at 1.0. When the wick is restored as complete, the animation is rewound to its end and the zone is activated in the same callback, as it is now.

For the saw, the literal 2 gives way to a field whose default is 2.0, so the scroll opens at the same moment as before. If someone sets that field to 0, the scroll opens as soon as sawing starts and no zone is recorded as pending. The debris animation keeps its own 40/60 second start, because it belongs to the sawing picture and not to the order of the steps.

The gas jet steps stay as they are. They show a flame that burns on until the jet is taken, so there is no finite animation to wait for. Placing the dry resin is only a fade, and the tip it gives invites the player to go on, so I leave that alone as well. The comments that state a fixed one or two seconds have to change together with the values, or they would be wrong as soon as someone tunes a field.

A test should open the close-up by its name, 28_zoom_table, as the existing zoom test does. It should apply each animated step fresh and check that the next zone is closed just before the delay and open just after it, then repeat this with the step restored and expect the zone open at once. Two further cases are worth pinning down: a zero delay opens the zone immediately, and two overlapping waits each open their own zone and leave no pending zone behind.

@@ -3,9 +3,11 @@
  * taking the resin, fitting the gas jet cap and taking the gas jet; separately capsule, saw,
  * scroll, powder, cork and wick lead to taking the explosive. Awake hides and stops the zones and
  * animations of later steps, and each task callback in Start reveals or activates the zone of the
- * next step. When a callback runs for a task already marked complete, it skips sounds and tips and
+ * next step. After a freshly applied animated step the next zone opens only when that step's delay
+ * has passed. When a callback runs for a task already marked complete, it skips sounds and tips and
  * rewinds animations to their end. GameState flags record each step and feed the hints.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Scene_28_zoom_table : ZoomScene
@@ -89,6 +91,37 @@
 
   [SerializeField] 
   private CompositionElement m_derbisFrameAnimation;
+
+  // Seconds between the start of a step's animation and the moment the next zone opens, named
+  // after the zone that waits. Zero opens the zone at once; restored steps never wait.
+
+  // Melting the resin; the melted tip appears at the same moment.
+  [SerializeField]
+  private float m_delayTakeResin = 1.0f;
+
+  // Clamping the capsule; the inserted capsule tip appears at the same moment.
+  [SerializeField]
+  private float m_delayApplySaw = 1.0f;
+
+  // Sawing the capsule open.
+  [SerializeField]
+  private float m_delayTakeScroll = 2.0f;
+
+  // Pouring the powder.
+  [SerializeField]
+  private float m_delayApplyCork = 1.0f;
+
+  // Inserting the cork.
+  [SerializeField]
+  private float m_delayApplyWick = 1.0f;
+
+  // Inserting the wick.
+  [SerializeField]
+  private float m_delayTakeExplosive = 1.0f;
+
+  // Take zones whose delay is still running, oldest first. The resin and the capsule steps are
+  // independent, so more than one zone can be waiting.
+  private readonly List<ActiveZone> m_pendingTakeZones = new List<ActiveZone>();
   #endregion
   
   #region FUNCS
@@ -193,18 +226,20 @@
 		     m_animBurnerFire.Show();
 		     m_animBurnerFire.Play();
 		     m_zoneApplyMatches.Hide();
-		     m_zoneTakeResin.Activate();
 		      
-		     // A restored task jumps the burner animation to its end; a fresh one plays it, shows
-		     // the melted tip after 1 s and drops the matches from the hand.
+		     // A restored task jumps the burner animation to its end and opens the resin at once; a
+		     // fresh one plays it, drops the matches from the hand, and opens the resin and shows
+		     // the melted tip after m_delayTakeResin seconds.
 		     if (task.complete)
 		     {
 			     m_animBurner.Rewind(true);
+			     m_zoneTakeResin.Activate();
 		     }
 		     else
 		     {
 			     m_animBurner.Play();
-			     AddTimer(1.0f, timer => { ShowTip("28_resin_melted_zoom"); });
+			     ActivateZoneAfter(m_delayTakeResin, m_zoneTakeResin);
+			     AddTimer(m_delayTakeResin, timer => { ShowTip("28_resin_melted_zoom"); });
 			     PlaySound("28/gum_metels");
 				 InventoryPanel.instance.DropActiveTool();
 		     }
@@ -281,13 +316,15 @@
     AddApplyToolTask("09_capsule", m_zoneApplyCapsula, task => 
     {
 		GameState.SetIfNot("28_capsule_placed", true);
-		// A fresh application plays the clasp and shows a tip 1 s later; a restored one destroys
-		// the clasp and shows the saw object with the debris hidden.
+		// A fresh application plays the clasp, then opens the saw zone and shows a tip after
+		// m_delayApplySaw seconds; a restored one destroys the clasp, shows the saw object with
+		// the debris hidden and opens the saw zone at once.
 		if (!task.complete)
 		{
 			PlaySound("28/apply_capsule");
 			m_animClasp.Play();
-			Scene.CurrentScene.gameObject.AddComponent<TimeBomb>().Initialize(1.0f).OnTime += () => 
+			ShowZoneAfter(m_delayApplySaw, m_zoneApplySaw);
+			Scene.CurrentScene.gameObject.AddComponent<TimeBomb>().Initialize(m_delayApplySaw).OnTime += () => 
 			{
 			  ShowTip("28_insert_capsule_zoom");
 			};
@@ -299,10 +336,10 @@
 			m_animClasp = null;
 			m_animSaw.Show();
 			m_derbisFrameAnimation.Hide();
+			m_zoneApplySaw.Show();
 		}
 
 		m_zoneApplyCapsula.Hide();
-		m_zoneApplySaw.Show();
     }, false);
 
     AddApplyToolTask("06_saw", m_zoneApplySaw, task => {
@@ -322,7 +359,7 @@
 	      	m_animSaw.Play();
 	      	m_derbisFrameAnimation.Hide();
 	      	// The debris animation appears 40/60 s (about 0.67 s) into the sawing and plays once;
-	      	// the scroll becomes takeable 2 s after the saw starts.
+	      	// the scroll becomes takeable m_delayTakeScroll seconds after the saw starts.
 	      	m_derbisFrameAnimation.gameObject.AddComponent<Timer>().Init(40.0f/60.0f, timer =>
 	        {
 	          m_derbisFrameAnimation.Show();
@@ -330,7 +367,7 @@
 	        }, false);
 	      	PlaySound("28/sawing");
 
-	      	AddTimer(2, timer => m_zoneTakeScroll.Activate());
+	      	ActivateZoneAfter(m_delayTakeScroll, m_zoneTakeScroll);
       	}
       	else
 	  	{
@@ -369,17 +406,19 @@
 	  {
 		  m_zoneApplyPowder.Hide();
 		  // Powder, cork and wick each hide their own zone and reveal the next, so they can be
-		  // applied only in that order.
-		  m_zoneApplyCork.Show();
+		  // applied only in that order. A fresh step reveals the next zone after its delay, a
+		  // restored one at once.
 		  if (!task.complete)
 		  {
 			  PlaySound("28/apply_powder");
 			  GameState.SetIfNot("28_capsule_full", true);
       	  	  m_animApplyPowder.Play();
+			  ShowZoneAfter(m_delayApplyCork, m_zoneApplyCork);
 		  }
 		  else
 		  {
 			  m_animApplyPowder.Rewind(true);
+			  m_zoneApplyCork.Show();
 		  }
 	  }, false);
 
@@ -387,15 +426,16 @@
 	  {
 		GameState.SetIfNot("28_cork_placed", true);
 		m_zoneApplyCork.Hide();
-		m_zoneApplyWick.Show();
 		if (!task.complete)
 		{
 			PlaySound("28/apply_corck");
 			m_animApplyCork.Play();
+			ShowZoneAfter(m_delayApplyWick, m_zoneApplyWick);
 		}
 		else
 		{
 			m_animApplyCork.Rewind(true);
+			m_zoneApplyWick.Show();
 		}
 
 	  }, false);
@@ -403,16 +443,18 @@
     AddApplyToolTask("10_wick", m_zoneApplyWick, task =>
       {
         m_zoneApplyWick.Hide();
-        // The wick completes the sequence and makes the explosive takeable.
-        m_zoneTakeExplosive.Activate();
+        // The wick completes the sequence and makes the explosive takeable, after
+        // m_delayTakeExplosive seconds when it is freshly applied.
         if (!task.complete)
         {
 	       PlaySound("28/apply_wick");
         	m_animApplyWick.Play();
+        	ActivateZoneAfter(m_delayTakeExplosive, m_zoneTakeExplosive);
         }
         else
         {
         	m_animApplyWick.Rewind(true);
+        	m_zoneTakeExplosive.Activate();
         }
 
       }, false);
@@ -432,6 +474,37 @@
     });
 
     RecalcTasksFlag();
+  }
+
+  // Activates a zone where something can be taken once delay seconds have passed. Until then the
+  // zone is kept in m_pendingTakeZones, so that HintCandidate can already point at it.
+  private void ActivateZoneAfter(float delay, ActiveZone zone)
+  {
+    if (delay <= 0.0f)
+    {
+      zone.Activate();
+      return;
+    }
+
+    m_pendingTakeZones.Add(zone);
+    AddTimer(delay, timer =>
+    {
+      m_pendingTakeZones.Remove(zone);
+      zone.Activate();
+    });
+  }
+
+  // Shows a zone where a tool is applied once delay seconds have passed. It is not offered as a
+  // hint while it waits, because the player may not own the tool yet.
+  private void ShowZoneAfter(float delay, ActiveZone zone)
+  {
+    if (delay <= 0.0f)
+    {
+      zone.Show();
+      return;
+    }
+
+    AddTimer(delay, timer => { zone.Show(); });
   }
 
   public override void OnBecameTop()
@@ -482,9 +555,15 @@
 	*/  
     public override Vector2? HintCandidate()
     {
-      // Base hints come first; otherwise this scene points at the scroll while the capsule is cut
-      // but the scroll untaken, then at the scroll zoom zone until the take-key flag is set.
+      // Base hints come first, then a take zone that still waits for its step's animation;
+      // otherwise this scene points at the scroll while the capsule is cut but the scroll
+      // untaken, then at the scroll zoom zone until the take-key flag is set.
       Vector2? result = base.HintCandidate();
+
+      if (!result.HasValue && m_pendingTakeZones.Count > 0)
+      {
+        result = (Vector2)m_pendingTakeZones[0].transform.position;
+      }
 
       if (!result.HasValue)
       {
